The project view model has no ready-made text that names the project. Anything that wants to label the current project, such as a window title or a tab header, has to stitch GameTitle and ConfigVersion together itself. It also has to decide on its own what to show when the title is empty, as it probably is for a brand-new project. We want a read-only display name on the view model that combines the title and config version and falls back to a fixed "Untitled" label. It should also say whether the project still lacks a title. Both should raise change notifications whenever the underlying values change.

Right now the view model exposes GameTitle and ConfigVersion as two separate string properties. Each is backed by a field, m_gameTitle and m_configVersion. When a value actually changes, its setter raises NotifyPropertyChanged for that one property and then calls InitiatePropertyChange on the model. Nothing on the view model describes the project as a whole. A binding that wants "title plus version" has to use a multi-binding or a converter. Every such place then repeats the same null and whitespace handling.

The empty case is real. ConstructModelContext creates a model with only LeaderboardsConfiguration set. ProjectManager builds a new project from exactly that model, so GameTitle and ConfigVersion probably start out null. A header bound straight to GameTitle would then show nothing at all for a new project.

I want the view model to own this formatting, because it already owns the two fields. I will add a read-only DisplayTitle computed from m_gameTitle and m_configVersion. If the title is null or whitespace, it uses a private constant, UntitledGameTitle, with the value "Untitled". Otherwise it uses the trimmed title. If the config version is non-blank, it appends the trimmed version in parentheses; if not, the title alone is returned. I will also add IsUntitled, which is true when m_gameTitle is null or whitespace. The view can use it to style an unnamed project, or to prompt for a name, without comparing strings against the fallback text.

I considered storing the display title in a field and updating it from the setters. That would be a third piece of state that could drift from the other two. Computing it on every get is cheap and always consistent, the same way FileVersion is read live from the model. I also considered folding FileVersion into the text. But it changes on every save through IncrementVersion, and a name that shifts each save would be noisy, so it stays out.

Since both new properties are computed, they need change notifications driven by their inputs. The GameTitle setter will raise DisplayTitle and IsUntitled right after it raises GameTitle. The ConfigVersion setter will raise DisplayTitle after ConfigVersion. Both notifications stay inside the existing `m_gameTitle != value` and `m_configVersion != value` guards. Assigning an unchanged value therefore still raises nothing, and the model call order stays the same. The comment in the GameTitle setter says the view is notified first. I will extend it to mention the derived properties, so it stays accurate.

Some examples. With GameTitle "Space Run" and ConfigVersion "1.2", DisplayTitle gives "Space Run (1.2)" and IsUntitled is false. With both null, as in a fresh project, DisplayTitle gives "Untitled" and IsUntitled is true. Today neither value exists, and a view bound to GameTitle shows an empty string. With GameTitle "  " and ConfigVersion "3", the result is "Untitled (3)". A whitespace-only title counts as untitled, which matches what a user would perceive.

One edge case is a model change that does not go through these setters. The constructor copies the values once, and the fields are only updated through the setters. If the model is changed elsewhere and the weak PropertyChanged listener pushes the value back, that path probably ends in the same setters, but I still have to check that. No existing caller changes behaviour: GameTitle, ConfigVersion, FileVersion, IncrementVersion, DeepContextClone and ConstructModelContext keep their results. The template selector only checks the type, and ProjectManager only constructs and increments.

Tests should pin down the formatting: both values set, only a title, only a version, both null, and a whitespace-only title. They should check that surrounding whitespace is trimmed from both parts. They should also check the notifications: setting GameTitle to a new value raises GameTitle, DisplayTitle and IsUntitled, and setting ConfigVersion raises ConfigVersion and DisplayTitle. Setting either property to its current value should raise nothing.

@@ -45,13 +45,16 @@
             set
             {
                 // Assigning the same value does nothing. Otherwise the view is notified first,
-                // then the model change is initiated with both the new and old values.
+                // including the derived DisplayTitle and IsUntitled, then the model change is
+                // initiated with both the new and old values.
                 if (m_gameTitle != value)
                 {
                     var oldVal = m_gameTitle;
                     m_gameTitle = value;
 
                     NotifyPropertyChanged("GameTitle");
+                    NotifyPropertyChanged("DisplayTitle");
+                    NotifyPropertyChanged("IsUntitled");
                     this.InitiatePropertyChange<GameConfig.Model.CallarelGameConfiguration, string>(ModelContext as GameConfig.Model.CallarelGameConfiguration, value, oldVal, "GameTitle");
                 }
             }
@@ -74,6 +77,7 @@
                     m_configVersion = value;
 
                     NotifyPropertyChanged("ConfigVersion");
+                    NotifyPropertyChanged("DisplayTitle");
                     this.InitiatePropertyChange<GameConfig.Model.CallarelGameConfiguration, string>(ModelContext as GameConfig.Model.CallarelGameConfiguration, value, oldVal, "ConfigVersion");
                 }
             }
@@ -108,6 +112,33 @@
         public int FileVersion
         {
             get { return (ModelContext as GameConfig.Model.CallarelGameConfiguration).FileVersion; }
+        }
+
+        /// <summary>
+        /// Get - Whether the project has no game title yet (null, empty or whitespace).
+        /// </summary>
+        public bool IsUntitled
+        {
+            get { return string.IsNullOrWhiteSpace(m_gameTitle); }
+        }
+
+        /// <summary>
+        /// Get - A display name for the project, combining the game title and the configuration
+        /// version. A project without a title is shown with a fixed untitled label.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                var title = IsUntitled ? UntitledGameTitle : m_gameTitle.Trim();
+
+                if (string.IsNullOrWhiteSpace(m_configVersion))
+                {
+                    return title;
+                }
+
+                return string.Format("{0} ({1})", title, m_configVersion.Trim());
+            }
         }
 
         #endregion
@@ -173,6 +204,8 @@
 
         #region Private Member Variables
 
+        private const string UntitledGameTitle = "Untitled";
+
         private string m_configVersion;
         private string m_gameTitle;
         private LeaderboardsConfigurationViewModel m_leaderboardsConfiguration;
